Hiding a tutorial arrow that only follows the shared double-tap cue, or calling Setup again on the arrow that drives it, leaves the cue with nobody running it. Both should leave the cue running under its current driver, so players keep seeing the double-tap hint.

The double-tap cue is shared. In Setup, the first double-tap arrow finds isDoubleAction false, takes isDoubleTapMaster and drives the timer, while later arrows only follow. Two spots break that ownership. OnDisable clears isDoubleAction whichever arrow is being disabled, even a follower or a plain arrow. In Setup, the else branch sets isDoubleTapMaster to false whenever the cue is already running, without asking whether this arrow is the one running it.

Take arrows A and B, both set up with doubleTap true: A is master, B is not, and isDoubleAction is true. Disabling B today turns isDoubleAction false although A is still there, and a double-tap Setup on a third arrow then makes it master beside A, so two arrows probably advance one timer. With the check in OnDisable, disabling B changes nothing and the third arrow just follows. Calling Setup on A a second time today leaves A's flag false with isDoubleAction still true, so no arrow is in charge. Afterwards A stays master and the timer is not reset.

I tie both flags together: the master clears isDoubleTapMaster and isDoubleAction in the same step when it is disabled. That is what makes the else branch unnecessary, because an arrow can no longer carry a stale master flag while another one drives. Keeping the branch and guarding only OnDisable would still lose the driver on a repeated Setup. Restarting the cue on every double-tap Setup would avoid that, but it would make the arrows already tapping jump.

Disabling the master still stops the cue until the next double-tap Setup, as it does now; handing the role to a remaining follower is a separate matter. Setup keeps its signature, so GameManager, which fetches this component from its arrow object, needs no change. A test should pin down three cases: disabling a follower leaves the cue running, a repeated Setup on the master keeps it master, and after the master is disabled the next double-tap Setup takes over.

@@ -90,9 +90,14 @@
 
 	void OnDisable()
 	{
-		// Disabling any arrow stops the shared cue, and the next double-tap Setup makes its arrow
-		// the master.
-		isDoubleAction = false;
+		// Only the arrow that drives the shared cue stops it; disabling a follower or a plain arrow
+		// leaves the cue running. The driver gives up its role too, and the next double-tap Setup
+		// makes its arrow the master.
+		if (isDoubleTapMaster)
+		{
+			isDoubleTapMaster = false;
+			isDoubleAction = false;
+		}
 	}
 
 	// Use this for initialization
@@ -206,7 +211,8 @@
 		if (doubleTap)
 		{
 			// The first double-tap arrow drives the shared timer; the ones set up after it only
-			// follow.
+			// follow. While the cue runs the roles stay as they are, so setting up the driver again
+			// keeps it the master.
 			if (!isDoubleAction)
 			{
 				doubleTapTimer = 0;
@@ -214,10 +220,6 @@
 				isDoubleTapMaster = true;
 				isDoubleAction = true;
 			}
-			else
-			{
-				isDoubleTapMaster = false;
-			}
 		}
 	}
 }
